The collection editor offers Add, Delete and Duplicate for lists that cannot carry them out. An array or a read-only list can be assigned as Value, yet Add is always available, and Delete and Duplicate look only at the selected item, so choosing them ends in an exception from the list. Add is also offered when the element type is an interface or abstract class, and when no list is assigned. These commands should be available only when the current list can carry them out, and should follow a newly assigned Value promptly. Moving entries stays as it is.

The availability of the three commands that change the number of entries is decided without ever asking the list. AddCanExecute sets CanExecute to true unconditionally. DeleteCanExecute is satisfied by any SelectedIndex of zero or more. DuplicateCanExecute rejects a missing selection and then asks only whether the item is cloneable or primitive. None of them reads anything from Value, so a list that refuses to grow or shrink is treated exactly like a List<int>.

That matters because Value is typed as the non-generic IList, and a one-dimensional array satisfies both that interface and the generic one. A ReadOnlyCollection<T> does too. For either of them, adding, inserting or removing throws NotSupportedException by the contract of the framework types. The wrapper that ValueChanged puts around the list probably passes such calls straight through, so the exception surfaces from a button or key press, where the person using the editor can do nothing about it.

IList already carries the information I need in IsReadOnly and IsFixedSize, and both have to be consulted. An array reports IsReadOnly as false and IsFixedSize as true when seen through IList, so checking only the read-only flag would miss the most likely case. I put the combined question in one private property, CanResizeValue, because all three handlers need the same answer. It is false for a null Value as well, which turns Add off when there is nothing to add to. Today Add claims to be available there, which is misleading in the same way.

Add has one further requirement that Delete and Duplicate do not share: it must produce a new element. An interface or an abstract class cannot be instantiated, so a List<T> over such a type can lose entries and can take a clone of an existing one, but can never receive a fresh one. A second property, CanCreateElement, covers that with Type.IsAbstract, which is true for interfaces too. Keeping it apart from CanResizeValue means that Delete and Duplicate remain usable on those lists, where they make perfect sense.

Refusing such lists when Value is assigned is the obvious alternative, and I do not want it. An editor over an array can still display its entries, and a program that assigns one today should not start getting an exception at assignment. Catching the exception when the command runs is no better, because the button would stay enabled and then silently do nothing. Answering correctly in the CanExecute handlers is what the command model is for.

Once the answer depends on Value, timing becomes part of the problem. WPF asks again about command state mostly after input such as key presses or focus changes. With Add always true that never mattered, but if Value goes from null to a list in code, a button could stay grey until the next click or key. ValueChanged therefore ends with CommandManager.InvalidateRequerySuggested, placed after the branch so that it runs for a null value as well as for a new list.

Take an int[] holding 1, 2 and 3 with the first entry selected. At present Add is true, Delete is true because 0 >= 0, and Duplicate is true because a boxed int is primitive. Under the new conditions IsFixedSize is true, CanResizeValue is false, and all three are unavailable. For a List<int> with the same contents both flags are false and int is not abstract, so all three stay available. With nothing selected, Delete and Duplicate are still false for either list.

Tests should pin down those two cases, plus a ReadOnlyCollection<int>, a null Value, and a List<T> over an interface with a cloneable item selected, where Add is off while Delete and Duplicate are on. I leave reordering alone on purpose: it keeps the length, so an array could support it in principle, and whether the wrapper's move does so still has to be checked. The decision also trusts the two flags, so a custom list that reports them wrongly gets the availability it describes.

@@ -47,6 +47,10 @@
 
                 editor.lstMain.ItemsSource = new ObservableListWrapper<object>(editor.Value);
             }
+
+            // Whether Add, Delete and Duplicate are available depends on the list itself, so their
+            // state is queried again here instead of waiting for the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -233,8 +237,31 @@
 
         #region Command Handlers
 
+        /// <summary>true if there is a current Value and entries can be added to and removed from it</summary>
+        private bool CanResizeValue {
+            get {
+                IList list = Value;
+
+                // Both flags are needed: an array is fixed-size but does not report itself as
+                // read-only.
+                return list != null && !list.IsReadOnly && !list.IsFixedSize;
+            }
+        }
+
+        /// <summary>true if a new element can be created for the current Value</summary>
+        private bool CanCreateElement {
+            get {
+                Type elementType = GetValueElementType();
+
+                // IsAbstract is also true for interfaces. Such a list can hold entries, but there
+                // is no way to create a new one for it.
+                return elementType != null && !elementType.IsAbstract;
+            }
+        }
+
         private void AddCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            // can add if the list can grow and there is something to put in it
+            e.CanExecute = CanResizeValue && CanCreateElement;
         }
 
         /// <summary>
@@ -252,7 +279,8 @@
         }
 
         private void DeleteCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = lstMain.SelectedIndex >= 0;
+            // can delete if an item is selected and the list can shrink
+            e.CanExecute = lstMain.SelectedIndex >= 0 && CanResizeValue;
         }
 
         private void DeleteExecuted(object sender, ExecutedRoutedEventArgs e) {
@@ -275,7 +303,8 @@
             // can duplicate if the item is cloneable or if it's a primitive
             object item = lstMain.SelectedItem;
 
-            if (item == null) {
+            // The copy is inserted as a new entry, so the list has to be able to grow as well.
+            if (item == null || !CanResizeValue) {
                 e.CanExecute = false;
             } else {
                 // Other reference types are excluded because inserting the same instance twice
